When a snake boss teleports, it lands on whichever free spawn tile comes up first in the shuffle, wherever its target stands. It can therefore move out of range of both its attacks, and if the target stays put, its next attack comes to nothing.

Teleport should favour a free spawn tile from which the short-range or long-range attack would reach the boss's current visible target. The choice among such tiles should stay varied. With no visible target, or no free tile in reach, the boss should teleport as it does today, and with no free tile at all it should still plan nothing.

The Teleport case shuffles the flagged spawn tiles with rnd and walks the result. It skips any tile where FindPieceWithPosition returns a piece and moves the boss to the first one left, followed by an end-turn event and a score of 999. Nothing in that loop looks at a target, so occupancy and shuffle order alone decide where the boss lands.

That matters because of what Attack does later. It measures the distance from the boss's min corner to the target's min corner and compares it with the maxRange of SnakeBossShortRange and then SnakeBossLongRange. Beyond both it logs "Snake out of range, not attacking" and returns without adding an event. A badly placed teleport can therefore cost the boss the attack that follows it, even when another free tile would have kept the target in reach.

Suppose the short range is 2 and the long range is 5, and the shuffled list is A, B, C. A is free at distance 8 from the target, B is occupied, and C is free at distance 4. The present loop takes A at once, and if the target does not move, an attack from A finds 8 greater than 5 and only logs. With the new choice, A and C survive the occupancy check, A fails the reach test, C passes because 4 is at most 5, and the boss goes to C. A later attack from there would use the long-range ability.

The reach test has to be the same one Attack uses, or the two will drift apart. I move the ability lookup and the distance comparison into TryGetAttackKey, which takes an origin tile and a target piece, and Attack calls it with the boss's own min corner. The comparisons stay inclusive and short range still wins over long range, so at distance 2 in the example Attack still picks the short-range key, and at 5 the long-range one. When the method returns false its key carries no meaning, and Attack returns before using it, with the same log text as now.

PickTeleportTile then walks the free tiles in shuffled order and returns the first one from which the target is in reach. Keeping the shuffle in front means that several good tiles remain equally open, so players cannot simply learn one landing spot. I considered sorting by distance and taking the nearest tile, but that would make the boss predictable and would always pull it close, although it has a long-range attack that works perfectly well from further off.

Another option is to let the boss teleport from inside Attack when it finds itself out of range. That would spend a turn start on a move and cut across the round-based choice of moves, which is a much larger change in how the fight plays. Filtering in GetSnakeSpawnTiles is also wrong: AIDirectorController2, WizardBossBehaviour and MotherbrainInputConsole call it as well, and they should keep getting every flagged tile in the same order.

The fallbacks need care. If FindAttackTarget gives no piece, or one that is not visible, I return the first free tile, which is exactly what the loop picks today. The same happens when every free tile is out of reach: in the example with C occupied too, the boss still goes to A. I apply the visibility rule that Attack already applies, so the boss does not react to a target it would refuse to attack. Visibility is probably judged from where the boss stands now, so a tile in range is no promise of a clear line after the move; the preference only covers distance.

To separate occupancy from preference, I drop occupied tiles from the local list with RemoveAll, which keeps the order of what remains. If nothing remains, the case breaks out before adding events or touching CurrentScore, as the loop effectively does now. The list is a local one, so trimming it affects nobody else. The occupancy lookup now runs for every spawn tile instead of stopping at the first free one, which should be cheap for the handful of tiles a level probably flags.

The rnd generator is still used for a single shuffle of the full list, before occupancy is considered, so this case draws from it exactly as before. The new calls on this path are the ability lookups and distance check in TryGetAttackKey, the RemoveAll filter, and FindAttackTarget. If FindAttackTarget draws random numbers itself, later results from a shared generator would shift, so that still has to be checked. The move event keeps its shape, with the Move action and a tile, so whatever consumes it should need no change.

Tests should pin the A and C example, the same layout with C occupied, an invisible target, and a board with no free spawn tile, where neither events nor score may change. They should also check that Attack still chooses short range at exactly the short maximum, long range at exactly the long maximum, and nothing just beyond it. A last case with two reachable tiles should confirm that the one earlier in the shuffled order wins, since that is what keeps the landing spot varied.

@@ -3,7 +3,8 @@
  * order among snake-boss pieces. It attacks while it still has its full action points, or one
  * fewer while Berserk. Otherwise it picks Raise, Lower or Teleport from its pattern by the current
  * round. Raise, Lower and Teleport each add a move event and an end-turn event to the inherited
- * events list, with CurrentScore set to 999. A static helper collects the flagged teleport tiles,
+ * events list, with CurrentScore set to 999. Teleport prefers a free flagged tile from which an
+ * attack would reach the target. A static helper collects the flagged teleport tiles,
  * and OnTailDamaged hides a damaged tail and stuns every snake-boss piece.
  */
 using Boardgame.Board;
@@ -157,19 +158,32 @@
 					// The shuffle draws from rnd, so which free spawn tile is chosen varies but
 					// follows that generator's state.
 					rnd.DeterministicShuffle(ref snakeSpawnTiles);
-					foreach (IntPoint2D tile in snakeSpawnTiles)
-					{
-						// Occupied tiles are skipped. The inner break leaves the foreach after the
-						// first free tile; if none is free, no event is added and the score is
-						// left as it was.
-						if (pieceAndTurnController.FindPieceWithPosition(tile, PieceAndTurnController.SearchPiece.All) != null) continue;
-						events.Add(new SerializableEventBossSnakeMove(boardQuery.PieceId, BoardgameActionBossSnakeMove.SnakeAction.Move, tile));
-						events.Add(new SerializableEventEndTurn(boardQuery.PieceId));
-						CurrentScore = 999f;
-						break;
-					}
+					// Occupied tiles are dropped and the shuffled order is kept. If none is free,
+					// no event is added and the score is left as it was.
+					snakeSpawnTiles.RemoveAll(tile => pieceAndTurnController.FindPieceWithPosition(tile, PieceAndTurnController.SearchPiece.All) != null);
+					if (snakeSpawnTiles.Count == 0) break;
+					events.Add(new SerializableEventBossSnakeMove(boardQuery.PieceId, BoardgameActionBossSnakeMove.SnakeAction.Move, PickTeleportTile(boardQuery, snakeSpawnTiles)));
+					events.Add(new SerializableEventEndTurn(boardQuery.PieceId));
+					CurrentScore = 999f;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Picks the first free tile from which an attack would reach the current target. Without a
+		/// visible target, or with no tile in reach, it falls back to the first tile. The list must
+		/// not be empty.
+		/// </summary>
+		private static IntPoint2D PickTeleportTile(BoardQuery boardQuery, List<IntPoint2D> freeTiles)
+		{
+			AttackTarget target = boardQuery.FindAttackTarget();
+			if (target.piece is null || target.pieceVisible == false) return freeTiles[0];
+
+			foreach (IntPoint2D tile in freeTiles)
+			{
+				if (TryGetAttackKey(tile, target.piece, out _)) return tile;
+			}
+			return freeTiles[0];
 		}
 
 		/// <summary>
@@ -183,13 +197,7 @@
 			// No attack is planned against a missing or unseen target.
 			if (target.piece is null || target.pieceVisible == false) return;
 
-			Ability shortRangeAbility = AbilityFactory.GetAbility(DataKeys.AbilityKey.SnakeBossShortRange);
-			Ability longRangeAbility = AbilityFactory.GetAbility(DataKeys.AbilityKey.SnakeBossLongRange);
-			float distance = IntPoint2D.Distance(boardQuery.piece.gridPos.min, target.piece.gridPos.min);
-			DataKeys.AbilityKey key;
-			if (distance <= shortRangeAbility.maxRange) key = DataKeys.AbilityKey.SnakeBossShortRange;
-			else if (distance <= longRangeAbility.maxRange) key = DataKeys.AbilityKey.SnakeBossLongRange;
-			else
+			if (!TryGetAttackKey(boardQuery.piece.gridPos.min, target.piece, out DataKeys.AbilityKey key))
 			{
 				Prototyping.RG.Log("Snake out of range, not attacking");
 				return;
@@ -197,6 +205,20 @@
 			// Aimed at the target's min corner and cast from the boss's own min corner; no
 			// end-turn event follows.
 			events.Add(new SerializableEventUseAbility(boardQuery.PieceId, target.piece.gridPos.min, key, boardQuery.piece.gridPos.min));
+		}
+
+		/// <summary>
+		/// Finds the ability that reaches the target from the given tile, trying short range before
+		/// long range. Returns false when the target is beyond both; key has no meaning then.
+		/// </summary>
+		private static bool TryGetAttackKey(IntPoint2D origin, Piece target, out DataKeys.AbilityKey key)
+		{
+			Ability shortRangeAbility = AbilityFactory.GetAbility(DataKeys.AbilityKey.SnakeBossShortRange);
+			Ability longRangeAbility = AbilityFactory.GetAbility(DataKeys.AbilityKey.SnakeBossLongRange);
+			float distance = IntPoint2D.Distance(origin, target.gridPos.min);
+			bool inShortRange = distance <= shortRangeAbility.maxRange;
+			key = inShortRange ? DataKeys.AbilityKey.SnakeBossShortRange : DataKeys.AbilityKey.SnakeBossLongRange;
+			return inShortRange || distance <= longRangeAbility.maxRange;
 		}
 
 		/// <summary>
